The main window gives no sign of unsaved changes until the user tries to close it and gets the confirmation prompt. The title bar should show when edited items are waiting to be saved, and how many, and return to the plain title once nothing is dirty.

Today the only place the dirty state reaches the user is FormMain_FormClosing. It checks datas.DirtyCount and asks before closing. While working, the user sees whether the save menu item and buttonSave are enabled, but not how many items are changed. OnChangeList is the single point that every list-affecting action ends in: adding, updating, preview changes, sorting, cell pushes, and the ListChanged events of the delete commands. It already refreshes the cache with datas.UpdateCache() before the Can() checks, so it is the natural place to reflect the count in the window.

I keep the title the designer assigns, captured right after InitializeComponent(). Every update then rebuilds from that base instead of appending to whatever Text currently holds, so repeated calls never stack markers. I could also update the title from OnChangeSelection. But a selection change leaves the list contents alone, and that handler deliberately skips the cache refresh, so the dirty count cannot change there.

The title update goes after UpdateCache(), because DirtyCount may rely on cached state. The constructor ends with an OnChangeList call, so the title is correct from the first show. The marker is only an asterisk and a number, so no new localized resource string is needed. The closing prompt, settings storage and menu enabling stay as they are.

For example, with a designer title "Editor" and 3 dirty items, the window today still reads "Editor". With the change it reads "Editor * (3)". After saving, or after deleting every dirty row, OnChangeList runs again with DirtyCount 0 and the title goes back to "Editor". If the designer title were empty, the base would be "" and the dirty title " * (3)", which is acceptable. A test should edit or reload data so that items become dirty and check that form.Text contains the count. After a delete-all, it should check that the title equals the original text again.

@@ -106,10 +106,18 @@
         private BELLERO.FullscreenManager fullscreenManager;
         #endregion
 
+        /// <summary>
+        /// The title assigned by the designer; OnChangeList rebuilds Text from it so the dirty
+        /// marker never accumulates.
+        /// </summary>
+        private string titleBase;
+
         // #FQEOAP データグリッドを使用できます
         public FormMain() {
             // Every control used below is created here, so it must run first.
             InitializeComponent();
+            // The plain title is kept before anything changes Text.
+            titleBase = this.Text;
 
             // 外観
             OnChangeSettings();
@@ -272,6 +280,14 @@
             // The cache is refreshed before the Can() checks, so any check that reads cached state
             // sees the changed list.
             datas.UpdateCache();
+            // The title shows the number of unsaved items and returns to the plain title when
+            // nothing is dirty.
+            int dirtyCount = datas.DirtyCount;
+            if (dirtyCount > 0) {
+                this.Text = string.Format("{0} * ({1})", titleBase, dirtyCount);
+            } else {
+                this.Text = titleBase;
+            }
             this.DeleteToolStripMenuItem.Enabled = this.DeleteCommand.Can();
             this.DeleteAllToolStripMenuItem.Enabled = this.DeleteAllCommand.Can();
             this.SearchFolderToolStripMenuItem.Enabled = this.SearchFolderCommand.Can();
